Some recorded tool calls have no usable response: it is null, empty or only whitespace. Turning such a ToolCallMessageDto back into a domain message copies that blank straight through, so whoever replays the conversation gets a call with no answer and has to patch it afterwards. Let callers supply a text to be used as the response when none was recorded, while a real response always wins and is passed on untouched. Callers should also be able to ask the DTO whether a response was recorded. The existing conversion, the DTO's own data and its serialized form must stay as they are.

ToToolCallMessage builds a domain Tool from the DTO and sets its Response to this.Response, whatever that holds. The property is a nullable string, so null, an empty string and a run of spaces are all legal values, and all three go into the rebuilt message unchanged. For a faithful copy that is right. It is awkward for a caller who wants to replay a history in which every call has some answer, because the conversion offers no way to say what a missing answer should look like.

The notion of a missing answer already exists in the program. LocalTaskManager takes a ToolCallMessageDto and tests string.IsNullOrWhiteSpace on its Response, so blank already has a meaning beyond this class. I want the DTO to use exactly the same test, otherwise a whitespace response would count as missing in one place and as present in another. Putting that test in a HasResponse method gives it a name, and a short comment on the Response property records what a blank value means.

HasResponse should be a method and not a property. This type is a wire form, and a public getter would probably be picked up by the serializer and appear as a new field in the payload. A method leaves the serialized shape alone and needs no ignore attribute, which would tie the class to one particular serializer.

For the conversion I prefer a second ToToolCallMessage that takes the stand-in text over changing the existing one. If the parameterless form began to fill in a text, every current caller would get different messages, and a call that is still running would look finished. An optional parameter on the existing method would keep ordinary calls compiling, but it would also blur the faithful copy with the filled one. With two signatures, the choice is plain at the call site. The wording belongs to the caller too, since only the caller knows whether the run was cancelled, timed out or simply was not recorded.

Both forms should share one body, so the construction moves behind a private BuildToolCallMessage that receives the response to use. The parameterless form passes this.Response, and the new form passes either this.Response or the supplied text. Inside the builder only the source of Response changes; Id, Description and InputParameters are still read from the DTO. InputParameters must still be non-null there, as the present comment says, and I leave that requirement alone because it is a separate matter.

Take a DTO whose Response is two spaces. Today the rebuilt tool call carries two spaces, and ToToolCallMessage() keeps giving exactly that. ToToolCallMessage("No result was recorded.") gives a tool call whose response is that sentence. Take another whose Response is "42": both forms give "42", and the supplied text is ignored. A response such as " 42 " keeps its surrounding spaces, because the test only decides which string is used and never trims it.

Two edges deserve a decision. The conversion must not write the stand-in back to the DTO, or a later check for a pending call would wrongly find an answer; passing the text as an argument keeps this.Response untouched. And if the caller supplies a blank text, the result is simply blank again. I see no need to reject that, since it is the caller's own choice and no worse than the plain conversion. The header comment also has to mention the new ability, because it summarises what ToToolCallMessage does.

Tests should pin down HasResponse for null, an empty string, whitespace and real text. For the conversion they should check that null and whitespace take the supplied text, that a real response survives with its spaces, that the parameterless form still returns the blank as it was, and that the DTO's Response is the same before and after. A check that serialized output gains no new field would protect the choice of a method over a property.

@@ -2,7 +2,8 @@
  * Converts a recorded tool call, with its optional sub-agent handoff, between the domain
  * ToolCallMessage and a wire form that also carries the model settings and token counts. The
  * domain constructor maps the call's id, name, description, parameters and response, turning each
- * parameter into a ToolParameterDto. ToToolCallMessage rebuilds a domain message from the DTO.
+ * parameter into a ToolParameterDto. ToToolCallMessage rebuilds a domain message from the DTO, and
+ * can be given a text to stand in as the response of a call that never recorded one.
  * Both constructors set Type to the same literal, which lets this kind be told apart in mixed
  * message lists.
  */
@@ -22,6 +23,10 @@
     public string? ToolDescription { get; set; }
     public string? Id { get; set; }
     public List<ToolParameterDto>? InputParameters { get; set; }
+    /// <summary>
+    /// Null, empty or whitespace means that no response was recorded for the call. See
+    /// <see cref="HasResponse"/>.
+    /// </summary>
     public string? Response { get; set; }
     public SubAgentHandoffDto? SubAgentHandoff { get; set; }
     public long InputTokens { get; set; }
@@ -64,7 +69,34 @@
         this.ReasoningTokens = reasoningTokens;
     }
 
+    /// <summary>
+    /// Tells whether a response was recorded for the call. This is a method rather than a property
+    /// so that it does not become part of the wire form.
+    /// </summary>
+    public bool HasResponse()
+    {
+        return !string.IsNullOrWhiteSpace(this.Response);
+    }
+
+    /// <summary>
+    /// Rebuilds the domain message with the response exactly as recorded, even when it is blank.
+    /// </summary>
     public ToolCallMessage ToToolCallMessage()
+    {
+        return this.BuildToolCallMessage(this.Response);
+    }
+
+    /// <summary>
+    /// Rebuilds the domain message and uses <paramref name="unansweredResponse"/> as the response
+    /// when none was recorded. A recorded response is passed on untouched, and the DTO itself is
+    /// not changed.
+    /// </summary>
+    public ToolCallMessage ToToolCallMessage(string unansweredResponse)
+    {
+        return this.BuildToolCallMessage(this.HasResponse() ? this.Response : unansweredResponse);
+    }
+
+    private ToolCallMessage BuildToolCallMessage(string? response)
     {
         // InputParameters must be non-null at this point, because each entry is turned back with
         // ToToolParameter.
@@ -74,7 +106,7 @@
             Id = this.Id,
             Description = this.ToolDescription,
             InputParameters = this.InputParameters.Select(dto => dto.ToToolParameter()).ToList(),
-            Response = this.Response
+            Response = response
         };
         return new ToolCallMessage
         {
